The guild task star reward window expects every task to carry exactly two items in Reward1. A task configured with only one item throws while the window is being built, so the player gets a half-initialised window. A StarReward value with a comma but the wrong number of parts leaves its slot showing whatever was there before. Every reward slot, in both the current-star and next-star rows, should either show a real reward or be hidden. Both rows should follow the same rules for stars and rewards. Well-formed configurations must look exactly as they do today.

The window draws two rows, one for the current star level and one for the next, and each row is star sprites plus four reward slots. What a slot shows comes from three configuration strings, Reward1, Reward2 and StarReward, and each is read by its own piece of code with its own idea of what a missing reward means. That is the root of the problem: there is no single rule for a slot that has nothing to show.

Reward1 is the strictest. After the split on semicolons, the code reads reward1[1] and then reward1[3] to compute both counts before it fills anything. With Reward1 "10;100" and Multiple1 2, the split gives two parts, count01 becomes 200, and reading reward1[3] throws an IndexOutOfRangeException. Neither slot 0 nor slot 1 is filled, even though the first reward is perfectly good.

The consequence is wider than one empty slot. Below five stars the next-star row is filled first, so the exception leaves PostInit before the current-star row is filled and before BtnEnter is even looked up. The rest of the setup is lost, probably including the click handlers that close the window. A short reward list is a reasonable thing for a designer to write, and it should not cost the player the whole window.

Reward2 has a softer check, but it measures the wrong thing. It asks whether the string has at least two characters, not whether it holds an id and a count. An empty string or "0" hides slot 2 as intended, while "12" passes the check, splits into one part and fails on reward2[1]. StarReward goes a third way: no comma hides slot 3, but a comma with anything other than two parts falls through, and the slot keeps whatever state and picture it already had.

I want one rule for all of them: a slot is filled when its id and count are both present, and hidden otherwise. SetRewardPair holds that rule. It takes the split parts, the index of the pair, the multiplier and the slot. If the array is too short for the pair, or either piece is empty, it hides the slot and returns; if not, it parses the two numbers, scales the count, switches the slot on and hands over to setRewardIcon.

With the same "10;100" and Multiple1 2, pair 0 now gives item 10 with count 200 in slot 0. Pair 1 needs four parts and finds two, so slot 1 is hidden and the method carries on to Reward2. For the well-formed "10;100;20;5" with the same multiplier, the result is what it is now: item 10 with 200 in slot 0, item 20 with 10 in slot 1.

The empty-piece check is there for a reason. A Reward2 of just ";" is one character long, so today it hides slot 2. A rule that only counted parts would see two empty pieces and fail in int.Parse, which would be a step backwards. Treating an empty id or count as no reward keeps that case hidden, and it also covers a Reward1 such as "10;100;;", where the second pair is nothing but separators.

StarReward keeps its demand for exactly two parts, in InitRewardValue, before the shared helper is called. I could let the helper take the first pair of any longer string, but "7,1,2" shows no reward today, and guessing that the first two numbers are the right ones would invent a meaning for malformed data. With that value, slot 3 is now hidden where it is currently left untouched. Its count is not scaled today, so I pass a multiplier of 1.

I considered wrapping the calls in a try block, or switching to int.TryParse everywhere. Either would also swallow text that is not a number, which is a genuine configuration mistake and deserves to stay loud. An absent reward and a corrupt one are different cases, so int.Parse still throws on something like "abc;5".

The rows themselves need the same treatment, because the same work is written twice. The current row is painted with two loops, the second starting from guildTaskStar, and the next row repeats them with the second starting from guildTaskStar + 1, with the matching InitRewardValue call sitting separately. A row's stars and its rewards should always describe the same level, so ShowRewardRow takes one star value and uses it for both. Each call site then states only which level and which row it means.

Painting becomes a single pass: an index below star gets "ele_icon011" and the rest get "ele_icon012". For guildTaskStar 3, the current row has the first sprite on indexes 0 to 2 and the second on 3 and 4, and the next row has the first on 0 to 3 and the second on 4 only. Both match what the paired loops produce. At 5 or above, no index of the current row gets the second sprite, as now.

The slots are collected the same way in both rows, through eight separate fields that only exist to be copied into two arrays. FindRewardSlots takes the icon1 or icon2 node and finds icon_1 to icon_4 beneath it, which are the same nodes the full paths name today. I keep both lookups ahead of any filling, since setRewardIcon works on the slot objects and the lookup relies on their names. The star sprites keep their explicit lookups: those depend on neither the star level nor the configuration, so touching them would not help here.

Two small shifts in behaviour are worth stating. A filled slot among 0 to 2 is now switched on explicitly, as slot 3 already is, so a slot that starts out inactive becomes visible when it has a reward. I expect those slots to be active in the prefab already, but that should be checked. The current row is also painted later, together with its rewards and after the next row, which makes no visible difference because both happen within the same initialisation.

Tests should pin the slot rule first: a full Reward1, a single pair, an empty string, Reward2 as "", "0", "12" and ";", and StarReward as "7,1", "7" and "7,1,2", checking which slots are active and what counts they receive. A non-numeric id should still throw. A second group should check the sprite names of both rows at star levels 1, 3 and 4, plus the current row at 5, where the next row stays hidden and unfilled. Finally, a task with one Reward1 item should open with the current row filled and the window still closing normally.

@@ -3,7 +3,8 @@
  * star level, and a second row shows the next level's, unless the task already has 5 stars. In
  * that case a full-stars label replaces the second row. PreInit only takes QGuildData.Instance;
  * PostInit finds every node, paints the star sprites and fills the reward slots through
- * InitRewardValue. It reads guildTaskStar, guildTaskDifficult and taskId from the shared data. The
+ * InitRewardValue, with one ShowRewardRow call per row. A slot without a complete reward is hidden.
+ * The class reads guildTaskStar, guildTaskDifficult and taskId from the shared data. The
  * mask and the OK button both close the window.
  */
 using System;
@@ -20,16 +21,6 @@
         UISprite[] reward1StarTrans;
         UISprite[] reward2StarTrans;
 
-        UnityEngine.Transform reward1_1;
-        UnityEngine.Transform reward1_2;
-        UnityEngine.Transform reward1_3;
-        UnityEngine.Transform reward1_4;
-
-        UnityEngine.Transform reward2_1;
-        UnityEngine.Transform reward2_2;
-        UnityEngine.Transform reward2_3;
-        UnityEngine.Transform reward2_4;
-
         UnityEngine.Transform[] reward1Trans;
         UnityEngine.Transform[] reward2Trans;
 
@@ -52,13 +43,9 @@
 
             UnityEngine.Transform trans = cacheTrans.Find("Root/Panel");
 
-            // Each row has five star sprites and four reward slots, and the indexes below follow
-            // that layout.
+            // Each row has five star sprites, and the indexes below follow that layout.
             reward1StarTrans = new UISprite[5];
             reward2StarTrans = new UISprite[5];
-
-            reward1Trans = new UnityEngine.Transform[4];
-            reward2Trans = new UnityEngine.Transform[4];
 
 
             UnityEngine.Transform state1 = trans.Find("State1");
@@ -76,19 +63,6 @@
             reward1StarTrans[3] = star1_3;
             reward1StarTrans[4] = star1_4;
 
-            // All five stars get the first sprite, then the loop below gives the second sprite to
-            // every index from guildTaskStar up. With guildTaskStar 3, stars 0 to 2 keep the first
-            // sprite and stars 3 and 4 get the second. At 5 or more the second loop does not run.
-            for (int i = 0; i < 5; i++)
-            {
-                reward1StarTrans[i].spriteName = "ele_icon011";
-            }
-
-            for (int i = data.guildTaskStar; i < 5; i++)
-            {
-                reward1StarTrans[i].spriteName = "ele_icon012";
-            }
-
             UnityEngine.Transform state2 = trans.Find("State2");
             UnityEngine.Transform state2Star = state2.Find("StarBg");
 
@@ -104,29 +78,13 @@
             reward2StarTrans[3] = star2_3;
             reward2StarTrans[4] = star2_4;
 
-            // These reward slots are found from the root with full paths. They are the same nodes
+            // The icon parents are found from the root with full paths. They are the same nodes
             // that sit under the Panel transform held in trans.
-            reward1_1 = cacheTrans.Find("Root/Panel/icon1/icon_1");
-            reward1_2 = cacheTrans.Find("Root/Panel/icon1/icon_2");
-            reward1_3 = cacheTrans.Find("Root/Panel/icon1/icon_3");
-            reward1_4 = cacheTrans.Find("Root/Panel/icon1/icon_4");
-
-            reward1Trans[0] = reward1_1;
-            reward1Trans[1] = reward1_2;
-            reward1Trans[2] = reward1_3;
-            reward1Trans[3] = reward1_4;
+            reward1Trans = FindRewardSlots(cacheTrans.Find("Root/Panel/icon1"));
 
             UnityEngine.Transform reward2 = cacheTrans.Find("Root/Panel/icon2");
 
-            reward2_1 = cacheTrans.Find("Root/Panel/icon2/icon_1");
-            reward2_2 = cacheTrans.Find("Root/Panel/icon2/icon_2");
-            reward2_3 = cacheTrans.Find("Root/Panel/icon2/icon_3");
-            reward2_4 = cacheTrans.Find("Root/Panel/icon2/icon_4");
-
-            reward2Trans[0] = reward2_1;
-            reward2Trans[1] = reward2_2;
-            reward2Trans[2] = reward2_3;
-            reward2Trans[3] = reward2_4;
+            reward2Trans = FindRewardSlots(reward2);
 
             starMax = trans.Find("FullStars");
 
@@ -146,24 +104,14 @@
                 reward2.gameObject.SetActive(true);
                 starMax.gameObject.SetActive(false);
 
-                for (int i = 0; i < 5; i++)
-                {
-                    reward2StarTrans[i].spriteName = "ele_icon011";
-                }
-
-                // The next-star row paints one more star than the current row. With guildTaskStar
-                // 3, stars 0 to 3 keep the first sprite and only star 4 gets the second.
-                for (int i = data.guildTaskStar + 1; i < 5; i++)
-                {
-                    reward2StarTrans[i].spriteName = "ele_icon012";
-                }
-
-                InitRewardValue(data.guildTaskStar + 1, reward2Trans);
+                // The next-star row shows one more star than the current row, together with the
+                // rewards of that star level.
+                ShowRewardRow(data.guildTaskStar + 1, reward2StarTrans, reward2Trans);
             }
 
             // The current-star row is filled in both branches, so it is set whether or not a next
             // row exists.
-            InitRewardValue(data.guildTaskStar, reward1Trans);
+            ShowRewardRow(data.guildTaskStar, reward1StarTrans, reward1Trans);
 
             UnityEngine.Transform btnClose = cacheTrans.Find("Root/Panel/BtnEnter");
 
@@ -188,6 +136,32 @@
             labelBtnClose.text = QLanguage.GetLangWithSpace("Common_OK");
         }
 
+        UnityEngine.Transform[] FindRewardSlots(UnityEngine.Transform iconRoot)
+        {
+            // Each row has four reward slots, named icon_1 to icon_4. They must be found before the
+            // row is filled, because setRewardIcon renames them.
+            UnityEngine.Transform[] slots = new UnityEngine.Transform[4];
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = iconRoot.Find("icon_" + (i + 1));
+            }
+
+            return slots;
+        }
+
+        void ShowRewardRow(int star, UISprite[] starSprites, UnityEngine.Transform[] rewardTrans)
+        {
+            // Every index below star gets the first sprite and the rest get the second. With star
+            // 3, stars 0 to 2 get the first sprite and stars 3 and 4 get the second.
+            for (int i = 0; i < starSprites.Length; i++)
+            {
+                starSprites[i].spriteName = i < star ? "ele_icon011" : "ele_icon012";
+            }
+
+            InitRewardValue(star, rewardTrans);
+        }
+
         void InitRewardValue(int star, UnityEngine.Transform[] rewardTrans)
         {
             // Each difficulty owns five consecutive star rows: id = (difficulty − 1) × 5 + star.
@@ -197,46 +171,47 @@
 
             // Reward1 is "id;count;id;count". Both counts are multiplied by Multiple1:
             // "10;100;20;5" with Multiple1 2 puts item 10 ×200 in slot 0 and item 20 ×10 in slot
-            // 1.
+            // 1. "10;100" alone fills slot 0 and hides slot 1.
             string[] reward1 = cfg.Reward1.Split(';');
-            int count01 = int.Parse(reward1[1]) * starCfg.Multiple1;
-            int count02 = int.Parse(reward1[3]) * starCfg.Multiple1;
-            setRewardIcon(int.Parse(reward1[0]), rewardTrans[0], count01);
-            setRewardIcon(int.Parse(reward1[2]), rewardTrans[1], count02);
-
-            // Reward2 is read as "id;count" and scaled by Multiple2 into slot 2 only when the
-            // string has at least two characters. Otherwise slot 2 is hidden.
-            if (cfg.Reward2.Length >= 2)
-            {
-                string[] reward2 = cfg.Reward2.Split(';');
-                int count03 = int.Parse(reward2[1]) * starCfg.Multiple2;
-                setRewardIcon(int.Parse(reward2[0]), rewardTrans[2], count03);
+            SetRewardPair(reward1, 0, starCfg.Multiple1, rewardTrans[0]);
+            SetRewardPair(reward1, 1, starCfg.Multiple1, rewardTrans[1]);
+
+            // Reward2 is read as "id;count" and scaled by Multiple2 into slot 2.
+            SetRewardPair(cfg.Reward2.Split(';'), 0, starCfg.Multiple2, rewardTrans[2]);
+
+            // StarReward is "id,count" and goes into slot 3 unscaled. Anything but exactly two
+            // parts hides the slot.
+            string[] starReward = starCfg.StarReward.Split(',');
+
+            if (starReward.Length == 2)
+            {
+                SetRewardPair(starReward, 0, 1, rewardTrans[3]);
             }
             else
             {
-                rewardTrans[2].gameObject.SetActive(false);
-            }
-
-            // StarReward is "id,count" and goes into slot 3, which is switched on again here in
-            // case an earlier call hid it. A string with a comma but not exactly two parts leaves
-            // slot 3 as it was, and a string with no comma hides it.
-            if (starCfg.StarReward.Contains(","))
-            {
-                string[] reward3 = starCfg.StarReward.Split(',');
-
-                if (reward3 != null && reward3.Length == 2)
-                {
-                    int rewardId = int.Parse(reward3[0]);
-                    int count = int.Parse(reward3[1]);
-                    rewardTrans[3].gameObject.SetActive(true);
-                    setRewardIcon(rewardId, rewardTrans[3],count);
-                }
-            }
-            else
-            {
                 rewardTrans[3].gameObject.SetActive(false);
+            }
+        }
+
+        void SetRewardPair(string[] parts, int pairIndex, int multiple, UnityEngine.Transform slot)
+        {
+            // parts holds id and count in turn, so pair 0 is parts 0 and 1, and pair 1 is parts 2
+            // and 3. A pair that is missing or has an empty id or count hides the slot.
+            int idIndex = pairIndex * 2;
+            int countIndex = idIndex + 1;
+
+            if (parts.Length <= countIndex || parts[idIndex].Length == 0 || parts[countIndex].Length == 0)
+            {
+                slot.gameObject.SetActive(false);
                 return;
             }
+
+            int rewardId = int.Parse(parts[idIndex]);
+            int count = int.Parse(parts[countIndex]) * multiple;
+
+            // The slot is switched on here in case it was hidden before.
+            slot.gameObject.SetActive(true);
+            setRewardIcon(rewardId, slot, count);
         }
 
         void OnClickCloseBtn(UnityEngine.GameObject obj)
